The lucky bonus popup decides which reel a symbol belongs to by looking for "1", "2" or "3" in the symbol's name. A reel-3 symbol called something like "Reel3_Symbol1" is taken for reel 1. It can then receive reel 1's result and stop position, and the spin may never end cleanly. The same three-reel logic is also copied by hand in several places, and the reel x positions must be kept in sync between the start of a spin and the reset. Each symbol should be tied to its reel by the reel it is actually placed in. Normal spins must behave as they do today.

Today InsertSymbol decides everything from `despawnObj.name.Contains(...)`. The filler branch checks `!isResponse_1 && name.Contains("1")` first, then the same test for "2", then for "3". When none of those match, it falls into a stop path that checks "1", "2" and "3" again, three more times, to pick the result sprite, the StopCount to pass to SymbolMove, and the counters to decrement. The comment on that first check already admits the weakness: any name containing "1" always takes the first branch. The reel a symbol really belongs to is already known without looking at its name. It is the SymbolPos_1, SymbolPos_2 or SymbolPos_3 array that holds it, and those arrays are what StartLuckyBonus_Coroutine and Init iterate over.

Take a reel-3 symbol named "Reel3_Symbol1" under the present lines. While isResponse_1 is false it takes the reel-1 filler branch. That looks harmless because filler is filler. Once isResponse_1 is true, it still does not contain "2", and while isResponse_3 is false it takes the reel-3 filler branch. Once isResponse_3 is true it lands in the stop path. There the first test is `name.Contains("1")`, so it reads Symbol_Index_1, may get REELINFO.symbol_0 instead of symbol_2, moves with StopCount_1, and decrements reel 1's counters. Reel 3's StopCount_3 never reaches -1 through it, so isLastSymbol_Stop may never be set and the last symbol may never be marked. Init is probably triggered only by that last symbol, so isSpinAvailable would stay false and Click_Close would refuse to close the popup.

A second case is a reel-1 symbol whose name contains both "1" and "2", say "Symbol_12". After isResponse_1 goes true but while isResponse_2 is still false, the present code sends it down the reel-2 filler branch. It keeps spinning as filler for another half second instead of stopping with reel 1.

I want a lookup by membership. A small method returns the index, 0 to 2, of the SymbolPos array whose entries include the symbol's GameObject, or -1 when no array holds it. The symbol calls InsertSymbol with its own transform, and the arrays are probably filled with those same GameObjects, since Init and the start coroutine call GetComponent<Lucky_Bonus_Symbol>() on their entries. I compare `reels[reel][i] == symbolObj.gameObject`, which needs no dereference of the array entry, so an empty slot is simply skipped.

Once a symbol has a reel index, the three copies of each branch collapse into one. That only works if the per-reel state can be indexed. Symbol_Index_1..3 and StopCount_1..3 are private, so I turn them into two arrays, Symbol_Index and StopCount, with the same starting values 3 and 1. isResponse_1..3 are public and something outside this class may read them, so they stay as fields. Small switch helpers read and set them by reel index. Another switch picks REELINFO.symbol_0, symbol_1 or symbol_2 by reel, which leaves the response type untouched.

I considered keeping the name test and only making it stricter, for example by matching a suffix. That still ties behaviour to naming conventions in the scene or in whatever builds the popup. The arrays are the single source of truth the rest of the class already uses, so membership is the better anchor. A dictionary from GameObject to reel built once would also work, but the arrays can be reassigned from outside at any time. Scanning nine entries per recycle costs nothing, so I look the reel up on each call.

With reels indexable, the other duplications fall out naturally, and they serve the same goal of driving all three reels from one set of per-reel data. The reset block appears twice, once in StartReelSpin and once in Init. Both clear the three isResponse flags and isLastSymbol_Stop, and both set every Symbol_Index to 3 and every StopCount to 1. One ResetReelState method replaces both copies. The x positions -150, -13 and 108 are written in StartLuckyBonus_Coroutine and again in Init, and a comment warns that they must match. I move them into a single static array, Reel_X_Pos, used by both places, and that warning becomes unnecessary.

StartLuckyBonus_Coroutine becomes a loop over the reels that waits 0.5 seconds before every reel but the first. The timing stays the same: reel 1 starts at once, reel 2 after 0.5 seconds, reel 3 after 1 second, and then Protocol_Bonus_Spin.Request() is sent. StopLuckyBonus_Coroutine has pointless inner loops that assign the same flag three times. It becomes the same shape of loop, setting each reel's response flag with the same stagger. The first flag is still set synchronously when Protocol_BonusSpin_Response starts the coroutine.

Inside the rewritten InsertSymbol the order of effects has to match exactly. The Random.Range(44, 47) draw still happens first on every call. For a reel that has not responded, the symbol is placed with SetSymbolPos, moved with SymbolMove(1) and given the filler sprite. Otherwise isProtocolResponse is set, the symbol is placed, and the result sprite is applied when Symbol_Index for that reel is 2. Then SymbolMove receives that reel's StopCount, and on the last reel isLastSymbol is set after SymbolMove as before. Both counters are decremented, and when the last reel's StopCount hits -1, isLastSymbol_Stop is set.

Walking reel 3 through after the response: the first stop symbol has index 3 and StopCount 1, so it keeps its filler sprite and moves with 1. The counters drop to 2 and 0. The second symbol has index 2, gets symbol_2 and moves with 0, the middle row. StopCount drops to -1, which sets isLastSymbol_Stop. The third moves with -1 and is marked last. That matches the present sequence for a correctly named symbol exactly.

A symbol that is in no reel keeps its old fate. The present code sends a name with none of the three digits through the stop path's final else. That else marks it isProtocolResponse, places it, draws a second random number and gives it filler, with no SymbolMove and no counter change. I reproduce that for reel index -1 and return early. The one visible difference is that a non-reel object whose name happens to contain a digit is no longer treated as a reel symbol.

Init's loops keep `i < 3` as today, and the start coroutine does the same, so arrays of another length behave as they did. The public fields, StartReelSpin, Init, InsertSymbol, Click_Close and the coroutine names all keep their signatures. So the stub that wires SymbolPos_1..3 into the popup, and the test that reads get_Amount and the middle symbols, keep working.

A test should pin down two things. First, a normal spin still leaves symbol_0, symbol_1 and symbol_2 in the middle row of reels 1, 2 and 3, and the winnings text still updates. Second, a reel-3 symbol renamed to contain "1" still ends with symbol_2 in reel 3's middle row, and the spin completes so that isSpinAvailable is true again afterwards.

@@ -25,13 +25,13 @@
 	private ACECASINO_Bonus_Spin xml_Bonus_Spin; // 프로토콜 응답xml
 	
 	
-	private int Symbol_Index_1 = 3; // 1번릴 심볼 인덱스
-	private int Symbol_Index_2 = 3; // 2번릴 심볼 인덱스
-	private int Symbol_Index_3 = 3; // 3번릴 심볼 인덱스
-	
-	private int StopCount_1 = 1; // 1번릴 멈추는 시기
-	private int StopCount_2 = 1; // 2번릴 멈추는 시기
-	private int StopCount_3 = 1; // 3번릴 멈추는 시기
+	// Per-reel state: index 0 is reel 1, index 2 is reel 3.
+	private int[] Symbol_Index = { 3, 3, 3 }; // 릴별 심볼 인덱스
+	
+	private int[] StopCount = { 1, 1, 1 }; // 릴별 멈추는 시기
+	
+	// Reel x positions, used both when a spin starts and when Init resets the reels.
+	private static readonly float[] Reel_X_Pos = { -150f, -13f, 108f };
 	
 	
 	public GameObject luckybonus_get_effect; // 럭키보너스 당첨금액 이펙트
@@ -95,19 +95,7 @@
 		
 		if( isSpinAvailable )
 		{
-			this.isResponse_1 = false;
-			this.isResponse_2 = false;
-			this.isResponse_3 = false;
-			
-			this.isLastSymbol_Stop = false;
-			
-			this.Symbol_Index_1 = 3;
-			this.Symbol_Index_2 = 3;
-			this.Symbol_Index_3 = 3;
-			
-			this.StopCount_1 = 1;
-			this.StopCount_2 = 1;
-			this.StopCount_3 = 1;
+			ResetReelState();
 			
 			luckyBonus_Handle.PlayAnim();
 			
@@ -140,39 +128,19 @@
 		// Runs once per spin: it resets the reels, re-enables spinning and credits the win.
 		if( !isSpinAvailable )
 		{
-			this.isResponse_1 = false;
-			this.isResponse_2 = false;
-			this.isResponse_3 = false;
-			
-			this.isLastSymbol_Stop = false;
-			
-			this.Symbol_Index_1 = 3;
-			this.Symbol_Index_2 = 3;
-			this.Symbol_Index_3 = 3;
-			
-			this.StopCount_1 = 1;
-			this.StopCount_2 = 1;
-			this.StopCount_3 = 1;
+			ResetReelState();
 			
 			this.isSpinAvailable = true;
 			
-			for( int i = 0; i < 3; i++)
+			GameObject[][] reels = GetReels();
+			for( int reel = 0; reel < reels.Length; reel++)
 			{
-				// These x positions must match the ones set in StartLuckyBonus_Coroutine.
-				SymbolPos_1[i].GetComponent<Lucky_Bonus_Symbol>().x_Pos = -150f;
-				SymbolPos_1[i].GetComponent<Lucky_Bonus_Symbol>().isProtocolResponse = false;
-			}
-			
-			for( int i = 0; i < 3; i++)
-			{
-				SymbolPos_2[i].GetComponent<Lucky_Bonus_Symbol>().x_Pos = -13f;
-				SymbolPos_2[i].GetComponent<Lucky_Bonus_Symbol>().isProtocolResponse = false;
-			}
-			
-			for( int i = 0; i < 3; i++)
-			{
-				SymbolPos_3[i].GetComponent<Lucky_Bonus_Symbol>().x_Pos = 108f;
-				SymbolPos_3[i].GetComponent<Lucky_Bonus_Symbol>().isProtocolResponse = false;
+				for( int i = 0; i < 3; i++)
+				{
+					Lucky_Bonus_Symbol symbol = reels[reel][i].GetComponent<Lucky_Bonus_Symbol>();
+					symbol.x_Pos = Reel_X_Pos[reel];
+					symbol.isProtocolResponse = false;
+				}
 			}
 			
 			GlobalVariable.c_gv.myInfo.coin += long.Parse( xml_Bonus_Spin.WININFO.win_amount );
@@ -193,24 +161,18 @@
 	/// </summary>
 	System.Collections.IEnumerator StartLuckyBonus_Coroutine()
 	{
-		for( int i = 0; i < 3; i++)
-		{
-			SymbolPos_1[i].GetComponent<Lucky_Bonus_Symbol>().x_Pos = -150f;
-			SymbolPos_1[i].GetComponent<Lucky_Bonus_Symbol>().SymbolStartMove();
-		}
-		
-		yield return new WaitForSeconds( 0.5f );
-		for( int i = 0; i < 3; i++)
-		{
-			SymbolPos_2[i].GetComponent<Lucky_Bonus_Symbol>().x_Pos = -13f;
-			SymbolPos_2[i].GetComponent<Lucky_Bonus_Symbol>().SymbolStartMove();
-		}
-		
-		yield return new WaitForSeconds( 0.5f );
-		for( int i = 0; i < 3; i++)
-		{
-			SymbolPos_3[i].GetComponent<Lucky_Bonus_Symbol>().x_Pos = 108f;
-			SymbolPos_3[i].GetComponent<Lucky_Bonus_Symbol>().SymbolStartMove();
+		GameObject[][] reels = GetReels();
+		for( int reel = 0; reel < reels.Length; reel++)
+		{
+			if( reel > 0 )
+				yield return new WaitForSeconds( 0.5f );
+			
+			for( int i = 0; i < 3; i++)
+			{
+				Lucky_Bonus_Symbol symbol = reels[reel][i].GetComponent<Lucky_Bonus_Symbol>();
+				symbol.x_Pos = Reel_X_Pos[reel];
+				symbol.SymbolStartMove();
+			}
 		}
 		
 		
@@ -230,21 +192,12 @@
 	
 	public System.Collections.IEnumerator StopLuckyBonus_Coroutine()
 	{
-		for( int i = 0; i < 3; i++)
-		{
-			isResponse_1 = true;
-		}
-		yield return new WaitForSeconds( 0.5f );
-		for( int i = 0; i < 3; i++)
-		{
-			
-			isResponse_2 = true;
-		}
-		yield return new WaitForSeconds( 0.5f );
-		for( int i = 0; i < 3; i++)
-		{
-			
-			isResponse_3 = true;
+		for( int reel = 0; reel < 3; reel++)
+		{
+			if( reel > 0 )
+				yield return new WaitForSeconds( 0.5f );
+			
+			SetReelResponse( reel );
 		}
 	}
 	
@@ -253,116 +206,56 @@
 	{
 		// The upper bound is exclusive, so the filler sprite is "44", "45" or "46".
 		rand = Random.Range(44, 47);
-		// The reel is picked by a digit in the symbol's name; any name containing "1" always takes
-		// the first branch.
-		if( !isResponse_1 && despawnObj.name.Contains("1") )
-		{
-		
-			SetSymbolPos( despawnObj.gameObject, despawnObj.GetComponent<Lucky_Bonus_Symbol>().x_Pos, 2f);
-			despawnObj.GetComponent<Lucky_Bonus_Symbol>().SymbolMove(1);
-			despawnObj.GetComponent<Lucky_Bonus_Symbol>().SetSpriteSymbol( rand.ToString() );
-		}
-		else if( !isResponse_2 && despawnObj.name.Contains("2") )
-		{
-			
-			SetSymbolPos( despawnObj.gameObject, despawnObj.GetComponent<Lucky_Bonus_Symbol>().x_Pos, 2f);
-			despawnObj.GetComponent<Lucky_Bonus_Symbol>().SymbolMove(1);
-			despawnObj.GetComponent<Lucky_Bonus_Symbol>().SetSpriteSymbol( rand.ToString() );
-		}
-		else if( !isResponse_3 && despawnObj.name.Contains("3") )
-		{
-			
-			SetSymbolPos( despawnObj.gameObject, despawnObj.GetComponent<Lucky_Bonus_Symbol>().x_Pos, 2f);
-			despawnObj.GetComponent<Lucky_Bonus_Symbol>().SymbolMove(1);
-			despawnObj.GetComponent<Lucky_Bonus_Symbol>().SetSpriteSymbol( rand.ToString() );
-		}
-		else
-		{
-			// From here on this symbol ends with a bounce instead of being recycled again.
-			despawnObj.GetComponent<Lucky_Bonus_Symbol>().isProtocolResponse = true;
-			
-			SetSymbolPos( despawnObj.gameObject, despawnObj.GetComponent<Lucky_Bonus_Symbol>().x_Pos, 2f);
-			//! ACECASINO_Bonus_Spin.REELINFO.symbol_0 값으로 변경.
-			if( despawnObj.name.Contains("1") )
-			{
-				// Symbol_Index starts at 3 and drops by one per symbol placed after the response,
-				// so the second such symbol (index 2) carries the server result.
-				if( this.Symbol_Index_1 == 2 )
-				{
-					despawnObj.GetComponent<Lucky_Bonus_Symbol>().SetSpriteSymbol( xml_Bonus_Spin.REELINFO.symbol_0 );
-				}
-			}
-			else if( despawnObj.name.Contains("2") )
-			{
-				if( this.Symbol_Index_2 == 2 )
-				{
-					despawnObj.GetComponent<Lucky_Bonus_Symbol>().SetSpriteSymbol( xml_Bonus_Spin.REELINFO.symbol_1 );
-				}
-			}
-			else if( despawnObj.name.Contains("3") )
-			{
-				
-				if( this.Symbol_Index_3 == 2 )
-				{
-					despawnObj.GetComponent<Lucky_Bonus_Symbol>().SetSpriteSymbol( xml_Bonus_Spin.REELINFO.symbol_2 );
-				}
-				
-			
-			}
-			else
-			{
-				rand = Random.Range(44, 47);
-				despawnObj.GetComponent<Lucky_Bonus_Symbol>().SetSpriteSymbol( rand.ToString() );
-			}
-			
-			
-			if( despawnObj.name.Contains("1") )
-			{
-				// StopCount values 1, 0 and -1 stop the three placed symbols at world y -150, 0
-				// and 150. The result symbol gets 0, the middle row.
-				despawnObj.GetComponent<Lucky_Bonus_Symbol>().SymbolMove( StopCount_1 );
-			}
-			else if( despawnObj.name.Contains("2") )
-			{
-				despawnObj.GetComponent<Lucky_Bonus_Symbol>().SymbolMove( StopCount_2 );
-			}
-			else if( despawnObj.name.Contains("3") )
-			{
-				despawnObj.GetComponent<Lucky_Bonus_Symbol>().SymbolMove( StopCount_3 );
-				
-				
-				// The third reel-3 symbol is marked last. The flag is read only at the end of its
-				// bounce, so setting it after SymbolMove still takes effect.
-				if( this.isLastSymbol_Stop )
-				{
-					despawnObj.GetComponent<Lucky_Bonus_Symbol>().isLastSymbol = true;
-				}
-			
-			}
-			
-			
-			
-			
-			if( despawnObj.name.Contains("1") )
-			{
-				this.StopCount_1--;
-				this.Symbol_Index_1--;
-			}
-			else if( despawnObj.name.Contains("2") )
-			{
-				this.StopCount_2--;
-				this.Symbol_Index_2--;
-			}
-			else if( despawnObj.name.Contains("3") )
-			{
-				this.StopCount_3--;
-				this.Symbol_Index_3--;
-				
-				if( this.StopCount_3 == -1)
-				{
-					isLastSymbol_Stop = true;
-				}
-			}
+		// The reel is the SymbolPos array that holds the symbol; its name plays no part.
+		int reel = GetReelIndex( despawnObj );
+		Lucky_Bonus_Symbol symbol = despawnObj.GetComponent<Lucky_Bonus_Symbol>();
+		
+		if( reel >= 0 && !IsReelResponse( reel ) )
+		{
+			SetSymbolPos( despawnObj.gameObject, symbol.x_Pos, 2f);
+			symbol.SymbolMove(1);
+			symbol.SetSpriteSymbol( rand.ToString() );
+			return;
+		}
+		
+		// From here on this symbol ends with a bounce instead of being recycled again.
+		symbol.isProtocolResponse = true;
+		
+		SetSymbolPos( despawnObj.gameObject, symbol.x_Pos, 2f);
+		
+		if( reel < 0 )
+		{
+			// A symbol outside the three reels only gets filler and no stop move.
+			rand = Random.Range(44, 47);
+			symbol.SetSpriteSymbol( rand.ToString() );
+			return;
+		}
+		
+		//! ACECASINO_Bonus_Spin.REELINFO.symbol_0 값으로 변경.
+		// Symbol_Index starts at 3 and drops by one per symbol placed after the response,
+		// so the second such symbol (index 2) carries the server result.
+		if( this.Symbol_Index[reel] == 2 )
+		{
+			symbol.SetSpriteSymbol( GetResultSymbol( reel ) );
+		}
+		
+		// StopCount values 1, 0 and -1 stop the three placed symbols at world y -150, 0
+		// and 150. The result symbol gets 0, the middle row.
+		symbol.SymbolMove( this.StopCount[reel] );
+		
+		// The third symbol of reel 3 is marked last. The flag is read only at the end of its
+		// bounce, so setting it after SymbolMove still takes effect.
+		if( reel == 2 && this.isLastSymbol_Stop )
+		{
+			symbol.isLastSymbol = true;
+		}
+		
+		this.StopCount[reel]--;
+		this.Symbol_Index[reel]--;
+		
+		if( reel == 2 && this.StopCount[reel] == -1 )
+		{
+			isLastSymbol_Stop = true;
 		}
 	}
 	
@@ -384,6 +277,73 @@
 	
 	
 	
+	// Reels in order: index 0 is reel 1, index 2 is reel 3.
+	private GameObject[][] GetReels()
+	{
+		return new GameObject[][] { SymbolPos_1, SymbolPos_2, SymbolPos_3 };
+	}
+	
+	// Index of the reel whose SymbolPos array holds this symbol, or -1 if none does.
+	private int GetReelIndex( Transform symbolObj )
+	{
+		GameObject[][] reels = GetReels();
+		for( int reel = 0; reel < reels.Length; reel++)
+		{
+			for( int i = 0; i < reels[reel].Length; i++)
+			{
+				if( reels[reel][i] == symbolObj.gameObject )
+					return reel;
+			}
+		}
+		return -1;
+	}
+	
+	private bool IsReelResponse( int reel )
+	{
+		switch( reel )
+		{
+		case 0: return isResponse_1;
+		case 1: return isResponse_2;
+		default: return isResponse_3;
+		}
+	}
+	
+	private void SetReelResponse( int reel )
+	{
+		switch( reel )
+		{
+		case 0: isResponse_1 = true; break;
+		case 1: isResponse_2 = true; break;
+		default: isResponse_3 = true; break;
+		}
+	}
+	
+	// Server result for the middle row of the given reel.
+	private string GetResultSymbol( int reel )
+	{
+		switch( reel )
+		{
+		case 0: return xml_Bonus_Spin.REELINFO.symbol_0;
+		case 1: return xml_Bonus_Spin.REELINFO.symbol_1;
+		default: return xml_Bonus_Spin.REELINFO.symbol_2;
+		}
+	}
+	
+	private void ResetReelState()
+	{
+		this.isResponse_1 = false;
+		this.isResponse_2 = false;
+		this.isResponse_3 = false;
+		
+		this.isLastSymbol_Stop = false;
+		
+		for( int reel = 0; reel < 3; reel++)
+		{
+			this.Symbol_Index[reel] = 3;
+			this.StopCount[reel] = 1;
+		}
+	}
+	
 	public void SetSymbolPos(GameObject symbol, float x, float y)
 	{
 		if( symbol != null)
